The natures of operation screen lists every entry, active and inactive, in one grid with no way to narrow it down. Once the catalogue grows, finding a single nature to edit or delete means scrolling and reading every description. Users need to type part of a description and see only the matching rows. Matching should ignore case and accents, so "devolucao" finds "Devolução". The count should show how many rows match out of the total. Ctrl+F should jump to the search, and Escape should clear it. Editing, deleting and reloading must keep working on filtered lists.

Today `Recarregar` does everything in one pass. It fetches the catalogue from `NaturezaOperacaoRepositorio.Listar(somenteAtivas: false)`, stores it in `_itens`, clears the grid, adds one row per item and writes "{count} natureza(s) cadastrada(s)" into `_lblContagem`. Nothing between the data and the grid lets the user narrow the list. The toolbar panel `barra` holds only a 1-pixel top border and the right-aligned buttons from `UiTheme.BarraDireita`.

The fix is to split loading from displaying. `Recarregar` keeps its job of querying the repository and refreshing `_itens`. A new `PreencherGrade` builds the rows from `_itens` using the current search text. The search box's `TextChanged` calls only `PreencherGrade`, so typing never goes back to the database. `Nova`, `Editar` and `Excluir` still call `Recarregar`, and that ends in `PreencherGrade`, so the active filter survives those reloads.

Another option is to filter `_itens` itself and keep only the matches. That would not break `Editar`. It looks up the selected id in `_itens` to build the copy it hands to `NaturezaEditDialog`. If `_itens` held only the visible subset, the lookup would still succeed for visible rows. But `_itens` would stop being the full list and the count could not report a total. So `_itens` stays the full snapshot, and the filtered sequence is a local in `PreencherGrade`. The comment in `Editar` says the lookup uses "the snapshot from the last Recarregar". That is still true, but I will say it is the full snapshot and not the visible rows, so nobody later assumes the grid and `_itens` line up.

I could also bind the grid to a `BindingSource` and use its `Filter`. But the grid is filled manually with `Rows.Add`, and `_itens` is a plain list of model objects. A `BindingSource` filter over a `List<T>` does not work without an `IBindingListView`. Keeping the manual fill is smaller and matches the file.

For matching, `string.Contains(termo, StringComparison.CurrentCultureIgnoreCase)` handles case but not accents. Portuguese descriptions have "ç", "ã" and "õ" everywhere, and users often type without them. `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` ignores both case and diacritics, so a result of at least zero means a match. This needs `using System.Globalization;`, which implicit usings do not bring in, so I add the import. I trim the term, and a blank term means no filter. I guard `Descricao` with `?? string.Empty` in case it is null in some row.

The count label changes only when a filter is active. With an empty search it keeps the exact text "{n} natureza(s) cadastrada(s)". With a term it reads "{visiveis} de {total} natureza(s) cadastrada(s)", so the user can tell the list is filtered rather than short.

The search box is a plain `TextBox` with `PlaceholderText`, placed with an absolute `Location` at the left of `barra`. `BarraDireita` probably docks to the right, so the two do not compete for space. The panel is 62 high with a 1-pixel top border, so a y of 20 centres a default-height box well enough. Escape inside the box clears it and suppresses the key, but only when there is text. That way an empty box does not swallow Escape from a hosting dialog or form. Ctrl+F is handled in an override of `ProcessCmdKey` on the view. It focuses the box and selects its text, so the shortcut works when the grid has focus. Other keys go to the base implementation.

Take a catalogue with "Venda de mercadoria", "Devolução de venda" and "Remessa para conserto". Today all three rows show and the label reads "3 natureza(s) cadastrada(s)". No input changes that. With the new code, typing "devolucao" leaves one row, "Devolução de venda", and the label reads "1 de 3 natureza(s) cadastrada(s)". Typing "VENDA" leaves two rows, the sale and the return. Clearing the box or pressing Escape restores all three rows and the original label text.

Edge cases. If the filter matches nothing, the grid is empty and `CurrentRow` is null. `IdSelecionado` already treats that as no selection and shows its "Selecione uma natureza na lista." message, so Editar and Excluir behave sensibly. After `Nova`, the new nature may not match the current term, so it stays hidden until the search changes. The count still rises in the total, which tells the user it was saved. After `Excluir`, the reload removes the row and the filtered count drops. During construction `_txtBusca` is a field initializer, so it exists before `Recarregar` runs at the end of the constructor. Setting `PlaceholderText` does not raise `TextChanged`, so there is no early fill against the empty `_itens`.

Nothing outside this view changes. Its only known use is the "aux.naturezas" entry that creates `new Telas.Auxiliares.NaturezasView()` with no arguments, and the constructor signature stays the same. The grid columns, their names and the hidden "Id" column read by `IdSelecionado` stay the same, so double-click editing still works on filtered rows.

A test should check that an empty term shows every item with the old label. It should check that an accent-free, differently cased term matches the accented description. It should check that the label shows "x de y" while filtering. It should check that editing a filtered row finds the right item in `_itens`, and that a reload after deletion keeps the term and re-applies it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
 using QuaviVex.Core.Models;
@@ -10,6 +11,7 @@
     private IReadOnlyList<NaturezaOperacao> _itens = new List<NaturezaOperacao>();
     private readonly DataGridView _grid = new();
     private Label _lblContagem = null!;
+    private readonly TextBox _txtBusca = new();
 
     public NaturezasView()
     {
@@ -27,6 +29,22 @@
         btnEditar.Click += (_, _) => Editar();
         btnExcluir.Click += (_, _) => Excluir();
         barra.Controls.Add(UiTheme.BarraDireita(btnNova, btnEditar, btnExcluir));
+
+        // Search filters the rows already loaded in _itens; it never queries the repository.
+        _txtBusca.Width = 280;
+        _txtBusca.Location = new Point(24, 20);
+        _txtBusca.PlaceholderText = "Buscar por descrição... (Ctrl+F)";
+        _txtBusca.TextChanged += (_, _) => PreencherGrade();
+        _txtBusca.KeyDown += (_, e) =>
+        {
+            // Escape is only taken when there is something to clear.
+            if (e.KeyCode == Keys.Escape && _txtBusca.TextLength > 0)
+            {
+                _txtBusca.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
+        barra.Controls.Add(_txtBusca);
 
         var area = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(24, 8, 24, 4) };
         _grid.Dock = DockStyle.Fill;
@@ -53,10 +71,24 @@
     {
         // Inactive entries are listed too, shown as "Não".
         _itens = NaturezaOperacaoRepositorio.Listar(somenteAtivas: false);
+        PreencherGrade();
+    }
+
+    private void PreencherGrade()
+    {
+        // _itens always keeps the full list; only the grid shows the filtered subset.
+        var termo = _txtBusca.Text.Trim();
+        var comparador = CultureInfo.CurrentCulture.CompareInfo;
+        var visiveis = termo.Length == 0
+            ? _itens
+            : _itens.Where(n => comparador.IndexOf(n.Descricao ?? string.Empty, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
         _grid.Rows.Clear();
-        foreach (var item in _itens)
+        foreach (var item in visiveis)
             _grid.Rows.Add(item.Id, item.Descricao, item.Ativo ? "Sim" : "Não");
-        _lblContagem.Text = $"{_itens.Count} natureza(s) cadastrada(s)";
+        _lblContagem.Text = termo.Length == 0
+            ? $"{_itens.Count} natureza(s) cadastrada(s)"
+            : $"{visiveis.Count} de {_itens.Count} natureza(s) cadastrada(s)";
     }
 
     private int? IdSelecionado()
@@ -84,8 +116,8 @@
     {
         if (IdSelecionado() is not { } id) return;
         if (!PermUi.PodeEditar(this, "Configurações")) return;
-        // The lookup uses the snapshot from the last Recarregar. If no item matches, nothing
-        // opens.
+        // The lookup uses the full snapshot from the last Recarregar, not only the rows the
+        // search leaves visible. If no item matches, nothing opens.
         var atual = _itens.FirstOrDefault(n => n.Id == id);
         if (atual == null) return;
 
@@ -109,4 +141,16 @@
         NaturezaOperacaoRepositorio.Excluir(id);
         Recarregar();
     }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+F jumps to the search box from anywhere in the view, including the grid.
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _txtBusca.Focus();
+            _txtBusca.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
